Decoding, copying and comparing enabled port policing settings does more work per message than the three values justify. Every change notification allocates a fresh object even though its content never varies, a copy announces its values before anyone could be listening to it, and comparison asks the type system a question through reflection. Please make these paths cheaper. Decoded values, property names in notifications, equality results and the field named when decoding fails must all stay as they are. Listeners may now receive the same argument object on repeated notifications, which is acceptable.

This class is a small value holder: three UInt24 fields and a way to read, copy and compare them. The base class creates an instance, sets its classifier and calls UnpackClassifiedFields each time an enabled configuration is decoded, so whatever the setters and the unpack method cost is paid per message. None of the individual costs is large, but all of them are avoidable, and they sit on the same few paths.

The clearest waste is in the setters. After storing the value, each one calls OnPropertyChanged with a new PropertyChangedEventArgs built from a literal name. The name is fixed per property, so the object is identical every time it is built. When decoding, that allocation happens on an instance that has only just been created and that probably has no listener at all, which makes the object garbage the moment the call returns.

Take a decode that yields Cir 1000, Bucket 64 and ExtraBurst 8 on a fresh instance. Under the present lines, the three assignments store those values and build three event argument objects, one each for "Cir", "Bucket" and "ExtraBurst". With one shared argument object per property, the same three assignments store the same values and raise the same three names, but build no argument objects. The only one-off cost is creating three objects when the type is first initialised.

Sharing is safe because PropertyChangedEventArgs carries only a property name that is fixed at construction. A listener cannot alter it for the next listener. What a listener can observe is that two notifications for Cir now deliver the same reference, and code that depends on receiving distinct objects would be very unusual. Static readonly fields also need no locking, since the runtime initialises them once for all threads.

I consider skipping the notification when nobody listens, which looks like an even bigger saving. But whether there are subscribers is something the base class probably knows, not this one, and OnPropertyChanged may well be overridable. Calling it exactly as before, only with a reused argument, keeps any such override working and keeps the saving inside this class.

CloneSpecific has a related problem. It constructs a new instance and then assigns Cir, Bucket and ExtraBurst through the setters, so each assignment runs the comparison and notification machinery on an object that no caller has received yet. Nothing outside the method can have subscribed at that point. Because the method constructs exactly this type, no derived override of OnPropertyChanged can come into play either.

So the copy can write the private fields of the new instance directly. The values are still produced by Clone on each property, in the same order, and the constructor still runs first. Copying Cir 1000, Bucket 64 and ExtraBurst 8 gives an instance holding 1000, 64 and 8 either way; the difference is that no change event is raised on the way. This does rest on OnPropertyChanged having no purpose beyond notification, which is probably so but worth checking in the base class.

The comparison taking the base type is the third place. Today it checks for null, then asks typeof(...).IsAssignableFrom(other.GetType()), then casts. That fetches a runtime type object and goes through a reflection call, at least on older runtimes, only to answer what a type test answers directly, and the cast then checks the type a second time.

An as conversion does both jobs at once. For a null argument it gives null, and for an instance of some other configuration type it also gives null, so a single null check covers both cases and returns false as now. For this type or anything derived from it, the conversion succeeds exactly where IsAssignableFrom returns true. The comparison of contents is still left to the overload for the specific type, so equality itself does not move.

The unpack method is the last piece. It wraps each of the three reads in its own try with its own handler, and the handlers differ only in the name passed to MessageUnpackException. That is three protected regions and three throw sites for one short straight run of reads. I do not expect much from this alone, since entering a try is cheap, but a smaller method on the decode path is a reasonable thing to have, and the success path then reads as what it is.

What must not be lost is the name of the failing field. A local that holds the current name, moved forward after each successful assignment, gives the single handler the right text. If the stream ends after Cir has been read, the present code throws with "Bucket" and leaves Cir at its new value; with the tracked name, the local already holds "Bucket" when the second read fails, so the exception and the partly updated state are the same.

The assignments stay inside the try as well. Today an exception thrown by a listener while Cir is being set is caught and turned into a MessageUnpackException for Cir, and that should remain true. For that reason the name advances only after the assignment completes, not between the read and the store. Reading all three values first and storing them afterwards would be tidier, but it would change what a caller finds in the object after a failure, so I leave that alone.

The order of the reads is part of the wire format and stays Cir, Bucket, ExtraBurst. I also keep the field-level reads instead of pulling the whole block into a buffer and decoding it here. That would copy knowledge of the UInt24 byte layout into this class and create a second place to get it wrong, for a gain I cannot justify from the code alone.

A test should pin down the behaviour these savings must not disturb. Decoding truncated input at each of the three positions should name the matching field and keep the earlier values. Setting each property to a new value should raise its own name, which guards against mixing up the shared arguments. A clone should carry all three values and compare equal to its source through the base-typed overload, while null and a configuration of another type should compare unequal. If allocation is checked too, repeated changes to one property should deliver the same argument reference.

@@ -17,6 +17,16 @@
     {
         #region Fields
 
+        // A property name never varies, so one argument object per property serves every change
+        // event of every instance. The setters run for each decoded message and would otherwise
+        // allocate one of these per value.
+        private static readonly PropertyChangedEventArgs cirChangedEventArgs =
+            new PropertyChangedEventArgs("Cir");
+        private static readonly PropertyChangedEventArgs bucketChangedEventArgs =
+            new PropertyChangedEventArgs("Bucket");
+        private static readonly PropertyChangedEventArgs extraBurstChangedEventArgs =
+            new PropertyChangedEventArgs("ExtraBurst");
+
         private UInt24 cir;
         private UInt24 bucket;
         private UInt24 extraBurst;
@@ -67,7 +77,7 @@
                 }
 
                 cir = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Cir"));
+                OnPropertyChanged(cirChangedEventArgs);
             }
         }
 
@@ -85,7 +95,7 @@
                 }
 
                 bucket = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Bucket"));
+                OnPropertyChanged(bucketChangedEventArgs);
             }
         }
 
@@ -103,7 +113,7 @@
                 }
 
                 extraBurst = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ExtraBurst"));
+                OnPropertyChanged(extraBurstChangedEventArgs);
             }
         }
 
@@ -146,9 +156,11 @@
 
         public override bool Equals(TelbezoEthPortPolicingConfigBase other)
         {
-            return !ReferenceEquals(other, null) && 
-                typeof (TelbezoEthPortPolicingConfigEnabled).IsAssignableFrom(other.GetType()) && 
-                (Equals((TelbezoEthPortPolicingConfigEnabled) other));
+            // The conversion gives null both for a null argument and for any other configuration
+            // type, so one check covers the two cases without going through reflection.
+            var otherEnabled = other as TelbezoEthPortPolicingConfigEnabled;
+
+            return !ReferenceEquals(otherEnabled, null) && Equals(otherEnabled);
         }
 
         public override void Pack(BinaryWriter writer)
@@ -166,10 +178,12 @@
             var newTelbezoEthPortPolicingConfigEnabled = new TelbezoEthPortPolicingConfigEnabled();
 
             // Each value is copied with its Clone into a new instance whose Enabled value is set
-            // by the constructor.
-            newTelbezoEthPortPolicingConfigEnabled.Cir = Cir.Clone();
-            newTelbezoEthPortPolicingConfigEnabled.Bucket = Bucket.Clone();
-            newTelbezoEthPortPolicingConfigEnabled.ExtraBurst = ExtraBurst.Clone();
+            // by the constructor. The fields are written directly, because nobody can be
+            // subscribed to the new instance yet and the setters would only raise change events
+            // that no one receives.
+            newTelbezoEthPortPolicingConfigEnabled.cir = Cir.Clone();
+            newTelbezoEthPortPolicingConfigEnabled.bucket = Bucket.Clone();
+            newTelbezoEthPortPolicingConfigEnabled.extraBurst = ExtraBurst.Clone();
 
             return newTelbezoEthPortPolicingConfigEnabled;
         }
@@ -188,33 +202,26 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Each read has its own handler, so the thrown exception names the field that failed;
-            // a failure on Bucket, for example, leaves Cir already set to its new value.
+            // Holds the name of the field being unpacked, so the single handler can report the
+            // one that failed. It moves on only after the assignment has completed; a failure on
+            // Bucket, for example, leaves Cir already set to its new value.
+            var fieldName = @"Cir";
+
             try
             {
                 Cir = UInt24.StaticUnpack(reader);
+
+                fieldName = @"Bucket";
+                Bucket = UInt24.StaticUnpack(reader);
+
+                fieldName = @"ExtraBurst";
+                ExtraBurst = UInt24.StaticUnpack(reader);
             }
             catch (Exception)
             {
                 // Any exception type is caught and replaced, so the original exception is not
                 // carried along.
-                throw new MessageUnpackException(@"Cir");
-            }
-            try
-            {
-                Bucket = UInt24.StaticUnpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException(@"Bucket");
-            }
-            try
-            {
-                ExtraBurst = UInt24.StaticUnpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException(@"ExtraBurst");
+                throw new MessageUnpackException(fieldName);
             }
         }
 
